PostModalAsync is meant to post a modal's form the way a browser would, but several rendered fields come out differently from what a browser sends. Inputs are read only when `name` comes before `value`. A select whose option is written `selected="selected" value="…"` posts an empty string, and a select spread over several lines is missed entirely. A checked checkbox ends up as false. Unchecked boxes, submit buttons and disabled fields are posted anyway. Textareas keep a leading line break.

An edit test that leaves fields untouched should post what the page actually shows, as a real browser would.

PostModalAsync fetches the page, collects fields with three regular expressions, applies the caller's values over them and posts the result to the first `<form method="post" action="…">`. Each expression hard-codes where attributes stand. The input pattern needs ` name="…"` before ` value="…"`, and the comment above it admits that inputs written the other way round are skipped. Attribute type is never looked at. Every matching input is posted whether it is a text box, a checkbox, a radio button or a submit button, and whether or not it is disabled.

The select branch is the weakest part. Its outer pattern uses `.*?` without Singleline, so a select whose options sit on separate lines never matches at all. Its inner pattern requires the literal text `value="x" selected`. Select lists are probably rendered as `<option selected="selected" value="3">`, and that never matches, so the group is empty and the field is posted as "". Take a beam-info-record EditModal that renders a reference list with option 3 selected. Today the select contributes "" for that name, and an edit that only changes the record name sends the reference as empty. After the change the same markup gives "3", which is what a browser would send.

Checkboxes have a quieter fault. The rendering probably writes a checkbox with value "true" and, near the end of the form, a hidden input of the same name with value "false". Today both match the input pattern and the dictionary keeps the last one. An unchecked box therefore comes out false by luck, and a checked box also comes out false. A browser sends "true" then "false" for a checked box, and model binding for a single value takes the first, so the server sees true.

To model this, I keep the first value rendered for a name instead of the last. Using TryAdd for rendered fields does exactly that. I also skip checkboxes and radios that carry no `checked` attribute. A checked box keeps "true", an unchecked one falls through to the hidden "false", and a checked radio button wins over its unchecked siblings. A checkbox with no value attribute posts "on", as browsers do. Inputs of type submit, button, reset, image and file are skipped, because a browser does not send them unless they are clicked or chosen, and disabled controls are skipped too.

Textareas have one more quirk. The pattern already spans newlines, but the TextArea helper probably writes a line break straight after the opening tag. A browser drops that single break; today it is posted. A rendered remark of "steel" therefore goes back as "\r\nsteel" unless the caller overrides it. I strip one leading "\r\n" or "\n" before decoding and leave any further breaks in place.

Rather than write one pattern per attribute order, I parse each tag's attributes into a case-insensitive dictionary with one shared helper. The tag patterns become `<input\b([^>]*)>`, `<textarea\b([^>]*)>` and so on. The helper scans `name="value"` pairs and bare words, and HTML-decodes each value. A quoted value is consumed whole, so a word like "disabled" inside a class attribute cannot pass for the boolean attribute. The stray "/" of a self-closing tag matches nothing and drops out.

The attribute pattern is used for every tag, so I keep it in one static Regex field next to the other members. That keeps the attribute parsing in one place.

The cost of this design is that `>` inside an attribute value would still end the tag early. The present patterns share that limit, and Razor encodes `>` in attribute values, so it does not matter here. Unquoted attribute values are not understood either, which the old patterns did not handle.

For selects I add Singleline and walk the options. I take the first option carrying `selected`; if none does, I take the first option, as a browser does for a single select. An option without a value attribute posts its trimmed, decoded text. A select with no options still posts "", the same as today. Multiple selects would need repeated names, and a dictionary cannot hold those, so they stay out of scope.

The action has the same ordering problem. `<form action="…" method="post">` would miss today, and an action containing `&amp;` would be posted with the entity still in it. I pick the first form whose method is post in any case, and use its decoded action. When that action is missing or empty I use the page itself, since a browser posts back to the current address. When no post form exists at all the result stays "", as now.

Callers keep working. Values given to PostModalAsync are still applied last and can still add fields the page lacks. ListAsync, Client and Dispose are untouched. The difference callers will notice is intended: EditModal posts now carry the really selected references and checked boxes instead of empty strings and false. The header comment gains a sentence on this, and the old comment about name-before-value goes away because it is no longer true.

Tests worth adding would pin down a few cases. Edit a record while changing only its name, then check through ListAsync that its references are kept. A checked checkbox should survive an untouched edit. A modal whose remark textarea is left alone should not gain a leading line break.

@@ -2,7 +2,8 @@
  * Each instance hosts the program in memory with its own database file, named from a new GUID in
  * the temp folder, and an optional GrantedPermissions setting. Both are applied in
  * ConfigureWebHost when the host is first built. PostModalAsync and ListAsync build on the shared
- * client to act as a browser and to read the JSON list API. Dispose removes the database file once
+ * client to act as a browser and to read the JSON list API; forms are read with a browser's rules
+ * for checked, selected, disabled and button controls. Dispose removes the database file once
  * the host is gone.
  */
 using System;
@@ -28,6 +29,10 @@
         private readonly string _database = Path.Combine(Path.GetTempPath(), $"beam-info-{Guid.NewGuid():N}.db");
         private readonly string _grantedPermissions;
         private HttpClient _client;
+
+        // A name with an optional double-quoted value; quoted text is consumed whole, so words
+        // inside a value are not taken for attributes.
+        private static readonly Regex AttributePattern = new Regex("([\\w:.-]+)(?:\\s*=\\s*\"([^\"]*)\")?");
 
         public TestApp(string grantedPermissions = null)
         {
@@ -58,22 +63,68 @@
         {
             var html = await Client.GetStringAsync(page);
             var fields = new Dictionary<string, string>();
-            // The pattern needs name before value in the tag, so inputs written the other way
-            // round are not collected. Values are HTML-decoded so entities are posted as the
-            // characters they stand for.
-            foreach (Match input in Regex.Matches(html, "<input[^>]* name=\"([^\"]+)\"[^>]* value=\"([^\"]*)\""))
+            // Attributes are read in any order and values are HTML-decoded so entities are posted
+            // as the characters they stand for. When a name repeats, the first value a browser
+            // would send is kept, as model binding does for a single value: a checked checkbox
+            // keeps its value over the hidden false that follows it.
+            foreach (Match input in Regex.Matches(html, "<input\\b([^>]*)>"))
             {
-                fields[input.Groups[1].Value] = WebUtility.HtmlDecode(input.Groups[2].Value);
+                var attributes = Attributes(input.Groups[1].Value);
+                if (!attributes.TryGetValue("name", out var name) || attributes.ContainsKey("disabled"))
+                {
+                    continue;
+                }
+                attributes.TryGetValue("type", out var type);
+                switch (type?.ToLowerInvariant())
+                {
+                    case "submit":
+                    case "button":
+                    case "reset":
+                    case "image":
+                    case "file":
+                        continue;
+                    case "checkbox":
+                    case "radio":
+                        if (attributes.ContainsKey("checked"))
+                        {
+                            fields.TryAdd(name, attributes.TryGetValue("value", out var chosen) ? chosen : "on");
+                        }
+                        continue;
+                }
+                fields.TryAdd(name, attributes.TryGetValue("value", out var rendered) ? rendered : "");
             }
-            foreach (Match textArea in Regex.Matches(html, "<textarea[^>]* name=\"([^\"]+)\"[^>]*>([^<]*)</textarea>"))
+            foreach (Match textArea in Regex.Matches(html, "<textarea\\b([^>]*)>([^<]*)</textarea>"))
             {
-                fields[textArea.Groups[1].Value] = WebUtility.HtmlDecode(textArea.Groups[2].Value);
+                var attributes = Attributes(textArea.Groups[1].Value);
+                if (attributes.TryGetValue("name", out var name) && !attributes.ContainsKey("disabled"))
+                {
+                    // A browser drops the one line break written straight after the opening tag.
+                    var text = Regex.Replace(textArea.Groups[2].Value, "^\r?\n", "");
+                    fields.TryAdd(name, WebUtility.HtmlDecode(text));
+                }
             }
-            foreach (Match select in Regex.Matches(html, "<select[^>]* name=\"([^\"]+)\"[^>]*>(.*?)</select>"))
+            foreach (Match select in Regex.Matches(html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
-                // Takes the option marked selected; if no option matches, the empty group gives an
-                // empty string.
-                fields[select.Groups[1].Value] = Regex.Match(select.Groups[2].Value, "value=\"([^\"]*)\" selected").Groups[1].Value;
+                var attributes = Attributes(select.Groups[1].Value);
+                if (!attributes.TryGetValue("name", out var name) || attributes.ContainsKey("disabled"))
+                {
+                    continue;
+                }
+                // Takes the option marked selected, or the first option when none is, as a browser
+                // does; an option without a value posts its text, and no options give an empty string.
+                string chosen = null;
+                foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>([^<]*)"))
+                {
+                    var optionAttributes = Attributes(option.Groups[1].Value);
+                    var optionValue = optionAttributes.TryGetValue("value", out var given) ? given : WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
+                    if (optionAttributes.ContainsKey("selected"))
+                    {
+                        chosen = optionValue;
+                        break;
+                    }
+                    chosen ??= optionValue;
+                }
+                fields.TryAdd(name, chosen ?? "");
             }
             // Given values are applied last, so they override rendered ones and can add fields the
             // page lacks.
@@ -81,8 +132,28 @@
             {
                 fields[value.Key] = value.Value;
             }
-            var action = Regex.Match(html, "<form method=\"post\" action=\"([^\"]+)\"").Groups[1].Value;
+            // The first form with method post, wherever its attributes stand; without an action it
+            // posts back to the page itself, as a browser does.
+            var action = Regex.Matches(html, "<form\\b([^>]*)>").Cast<Match>()
+                .Select(form => Attributes(form.Groups[1].Value))
+                .Where(form => form.TryGetValue("method", out var method) && method.Equals("post", StringComparison.OrdinalIgnoreCase))
+                .Select(form => form.TryGetValue("action", out var target) && target.Length > 0 ? target : page)
+                .FirstOrDefault() ?? "";
             return await Client.PostAsync(action, new FormUrlEncodedContent(fields));
+        }
+
+        /// <summary>
+        /// The attributes of one tag by name, values HTML-decoded; attributes without a value, such
+        /// as checked or disabled, map to an empty string.
+        /// </summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match attribute in AttributePattern.Matches(tag))
+            {
+                attributes[attribute.Groups[1].Value] = attribute.Groups[2].Success ? WebUtility.HtmlDecode(attribute.Groups[2].Value) : "";
+            }
+            return attributes;
         }
 
         public async Task<JsonElement[]> ListAsync(string list, string query = "")
